The saving tests only cover one path: the current layer lies in a group whose linked layout has been deleted, so the description shrinks to a single layer entry. Nothing checks that a link to a layout that still exists survives a save. Nothing checks that a user's own text in the group description is kept. Nothing checks that saving a second time replaces the entries rather than piling up more of them. These are the everyday cases of saving a document, so a regression in any of them would go unnoticed. The tests should pin all three down.

The existing saving test, BeforeSave_RecordsCurrentLayerAndDropsLinkToMissingLayout, builds a two-part document with h.NewDocument(2). It makes the fifth child layer of group 1 current, removes the drawing of "Layout (Part 1)" and saves. It then expects group 1's description to be exactly "RC_LayerID(" + layer4.ID + ")" and the saved text to contain that entry. This is a good check of the pruning path. It is also the only save scenario in the class, and it hits the narrowest case, where the layout link disappears.

The opening test shows the richer shape these descriptions take: "RC_LayerID(3), RC_LayoutID(12)" for a plain group and "note, RC_LayerID(7), RC_LayoutID(13)" for one with its own text in front. So the save hook has to do three things besides pruning. It keeps a layout entry whose layout still exists. It keeps whatever the user wrote before the entries. It replaces its own entries instead of appending new ones each time. None of that is exercised when saving, and a rewrite that appended entries, or dropped everything that is not an entry, would still pass the current test.

I add two new facts rather than turning the existing one into a theory. The three cases differ in setup (removing a layout, prefixing the description, saving twice), and separate, descriptively named tests read better than one parameterised body full of flags. The existing test stays as it is. I only sharpen it with one extra check, that the saved text holds its layer entry exactly once. That catches a description written out twice without loosening anything.

The first new test, BeforeSave_KeepsLinkToExistingLayout, uses the same document but leaves "Layout (Part 1)" in place and makes the third child layer of group 1 current. Before saving it confirms, as the existing test does, that the description carries an RC_LayoutID entry. After saving, the description should start with "RC_LayerID(" + layer2.ID + "), RC_LayoutID(", which is the order the opened file shows. It should also hold exactly one RC_LayoutID, and the saved text should contain the whole description. Take a layer whose ID is, say, 9. Today nothing asserts anything here. Under the new test the description must read "RC_LayerID(9), RC_LayoutID(n)" for whatever ID the layout has. I deliberately do not hard-code the layout ID, because the test has no direct handle on it.

The second test, BeforeSave_KeepsOwnTextAndWritesEntriesOnce, again removes the layout so that the expected text is exact. It then prepends "note, " to group 1's description, mirroring the "note, RC_LayerID(7), …" form from the opening test. It saves with layer 1 current, then saves again with layer 3 current. After the first save the description must be "note, RC_LayerID(" + layer1.ID + ")". After the second it must be "note, RC_LayerID(" + layer3.ID + ")". The saved text must contain the new entry and no longer the old one. With layer IDs of 5 and 7, a hook that appends would produce "note, RC_LayerID(5), RC_LayerID(7)" and fail. A hook that discards foreign text would produce "RC_LayerID(7)" and fail. The intended behaviour yields "note, RC_LayerID(7)".

Setting Description directly on the group layer is the natural way to simulate the user's own text. The add-in itself reads and writes that property, so it is probably settable. Each entry I search for ends in a closing parenthesis, so an ID like 1 cannot match inside 12. Group 0 records a layer of its own group, so its entry cannot collide with group 1's layer IDs in the file-text checks.

Counting occurrences needs a small helper. Assert.Single works on collections, not substrings. Regex.Matches with Regex.Escape is the least error-prone way to count, since the entries contain parentheses that would otherwise be pattern syntax. So the class gains a private static Count method and a using for System.Text.RegularExpressions. The helper is used both in the new layout test and in the sharpened existing test.

Each test saves to its own file name in the temp folder ("kept.rpcd", "twice.rpcd"), so they do not interfere with "saved.rpcd" if the runner executes them in parallel. The class summary still says it covers jobs 20 and 21. I extend it to mention repeated saves and links that stay valid, so the comment matches what the class now covers.

@@ -1,12 +1,14 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RootPro.RootProCAD;
 using Xunit;
 using static RCAddInSelectLayerGroupCS.Tests.AddInHost;
 
 namespace RCAddInSelectLayerGroupCS.Tests
 {
-    /// <summary>Jobs 20 and 21: opening a .jww document and saving.</summary>
+    /// <summary>Jobs 20 and 21: opening a .jww document and saving, including repeated saves and
+    /// links that stay valid.</summary>
     public class DocumentTests
     {
         [Fact]
@@ -54,6 +56,26 @@
         }
 
         [Fact]
+        public void BeforeSave_KeepsLinkToExistingLayout()
+        {
+            using (AddInHost h = new AddInHost())
+            {
+                Document doc = h.NewDocument(2);
+                Layer layer2 = h.Group(1).ChildLayers.ElementAt(2);
+                doc.LayerTable.CurrentLayer = layer2;
+                Assert.Contains("RC_LayoutID", h.Group(1).Description);
+
+                string path = Path.Combine(Path.GetTempPath(), "kept.rpcd");
+                doc.Save(path);
+                // "Layout (Part 1)" still exists, so its entry stays after the new layer entry.
+                string description = h.Group(1).Description;
+                Assert.StartsWith("RC_LayerID(" + layer2.ID + "), RC_LayoutID(", description);
+                Assert.Equal(1, Count(description, "RC_LayoutID"));
+                Assert.Contains(description, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void BeforeSave_RecordsCurrentLayerAndDropsLinkToMissingLayout()
         {
             using (AddInHost h = new AddInHost())
@@ -71,7 +93,37 @@
                 // file is written.
                 Assert.Equal("RC_LayerID(" + layer4.ID + ")", h.Group(1).Description);
                 Assert.Contains("RC_LayerID(" + layer4.ID + ")", File.ReadAllText(path));
+                Assert.Equal(1, Count(File.ReadAllText(path), "RC_LayerID(" + layer4.ID + ")"));
             }
+        }
+
+        [Fact]
+        public void BeforeSave_KeepsOwnTextAndWritesEntriesOnce()
+        {
+            using (AddInHost h = new AddInHost())
+            {
+                Document doc = h.NewDocument(2);
+                Layer layer1 = h.Group(1).ChildLayers.ElementAt(1), layer3 = h.Group(1).ChildLayers.ElementAt(3);
+                doc.Drawings.Remove(h.Layout("Layout (Part 1)").Drawing);
+                h.Group(1).Description = "note, " + h.Group(1).Description;
+                string path = Path.Combine(Path.GetTempPath(), "twice.rpcd");
+
+                doc.LayerTable.CurrentLayer = layer1;
+                doc.Save(path);
+                Assert.Equal("note, RC_LayerID(" + layer1.ID + ")", h.Group(1).Description);
+
+                // A second save replaces the layer entry instead of adding another one.
+                doc.LayerTable.CurrentLayer = layer3;
+                doc.Save(path);
+                Assert.Equal("note, RC_LayerID(" + layer3.ID + ")", h.Group(1).Description);
+                Assert.Contains("RC_LayerID(" + layer3.ID + ")", File.ReadAllText(path));
+                Assert.DoesNotContain("RC_LayerID(" + layer1.ID + ")", File.ReadAllText(path));
+            }
+        }
+
+        private static int Count(string text, string part)
+        {
+            return Regex.Matches(text, Regex.Escape(part)).Count;
         }
     }
 }
